Setting up the playback HUD's buttons is roundabout. The states in which each button can be pressed are in a table at the top of the class, the buttons are made in a loop over it, and the four that the input handler needs are then fetched from a second collection keyed by the same kind. Anyone changing a button has to follow all three. Simplify this so that everything particular to one button is stated once, in one place. The HUD must come out the same: same button names, order, pressable states, click handlers and input handler references.

Build makes seven buttons, and what it knows about each is spread out. The static Buttons dictionary maps a CommandPlayerButtonKind to the states in which it can be pressed. The loop walks that dictionary, creates a child named "On" plus the kind, and files the result in a local dictionary, also keyed by kind. Then four lines look up Play, Pause, Step and Reload to fill the fields of the CommandPlayerInputHandler. The local dictionary exists only to carry objects from the loop to those four lines, and the Slower, Faster and Quit entries are stored without ever being read.

Neither dictionary does a dictionary's job. Buttons is never looked up by key, only enumerated, and its enumeration order decides the order in which the children are created. In practice a dictionary that is filled once and never removed from enumerates in insertion order, but the type does not promise it. For a row of buttons, where child order probably matters to layout or drawing, I would rather have the order come from the sequence of statements.

So I write one call per button in Build, through a private AddButton that takes the parent, the kind and the pressable states and returns the GameObject. Where the input handler wants the button, the call's result goes straight into its field; the other three calls ignore the result. Both dictionaries then have no purpose. I considered keeping the table and turning it into an ordered list, which would settle the order, but the four handler references would still need a lookup or a switch on the kind. With only seven buttons, plain calls are shorter and say more.

Two small repetitions go as well. The "On" plus kind string is built twice today, once for the child's name and once for the method that CreateDelegate binds, and the two agree only because both spell the same expression. AddButton computes it once and uses it for both, which also makes the naming rule visible. The click line spells out UnityEngine.Events.UnityAction twice, so I import that namespace and use the short name. List still comes from System.Collections.Generic, so that import stays.

Take Step. Today its table entry holds Ready and Paused, the loop creates "OnStep" with a selectableIf list of those two and a click bound to OnStep on its controller, and a later line assigns buttons[CommandPlayerButtonKind.Step] to handler.buttonStep. With the new call, AddButton receives the Step kind with Ready and Paused, creates "OnStep" with the same list and the same binding, and its result is assigned to handler.buttonStep directly. Slower receives the Loaded array as it is, since a params parameter accepts an existing array, and still gets its own List copied from it, so Slower, Faster and Quit do not share a mutable list.

The one thing that shifts is timing inside Build: the handler's fields are filled as each button appears, rather than all together after the last one. The handler component is already added before any button exists, so anything it does on being added runs with empty fields both before and after. Only a button component that reached into the handler while being added could tell the difference, which is unlikely but worth checking. The calls keep the table's sequence, Reload, Play, Pause, Slower, Faster, Step, Quit, so the children are created in the order they have now. Build keeps its signature, and the scene setup that calls Playback.Build(go) is unaffected.

A test should build the HUD under an empty object and check the seven "On" children of Controls in that order, each controller's kind and its exact selectableIf contents, and that the handler's four references point at OnPlay, OnPause, OnStep and OnReload. The state lists deserve the closest look, because they are retyped as arguments: Reload must keep Finished, which Play and Step do not have. The click binding goes by method name, so a kind without a matching method would still throw from CreateDelegate during Build, just as it does now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BRIREVAN.Commands;
 using BRIREVAN.UI;
@@ -22,18 +23,6 @@
             CommandPlayerState.Stepping, CommandPlayerState.Paused, CommandPlayerState.Finished,
         };
 
-        /// <summary>Each button's kind and the player states in which it can be pressed.</summary>
-        private static readonly Dictionary<CommandPlayerButtonKind, CommandPlayerState[]> Buttons = new Dictionary<CommandPlayerButtonKind, CommandPlayerState[]>
-        {
-            { CommandPlayerButtonKind.Reload, new[] { CommandPlayerState.Ready, CommandPlayerState.Paused, CommandPlayerState.Finished } },
-            { CommandPlayerButtonKind.Play, new[] { CommandPlayerState.Ready, CommandPlayerState.Paused } },
-            { CommandPlayerButtonKind.Pause, new[] { CommandPlayerState.Playing } },
-            { CommandPlayerButtonKind.Slower, Loaded },
-            { CommandPlayerButtonKind.Faster, Loaded },
-            { CommandPlayerButtonKind.Step, new[] { CommandPlayerState.Ready, CommandPlayerState.Paused } },
-            { CommandPlayerButtonKind.Quit, Loaded },
-        };
-
         public static void Build(GameObject gameManager)
         {
             Builder.Child(gameManager, "CommandPlayer", typeof(BoardCommandPlayer));
@@ -42,23 +31,28 @@
             GameObject hud = Builder.Child(gameManager, "PlaybackHud", typeof(Canvas));
             GameObject controls = Builder.Child(hud, "Controls", typeof(RectTransform));
             var handler = controls.AddComponent<CommandPlayerInputHandler>();
-            var buttons = new Dictionary<CommandPlayerButtonKind, GameObject>();
-            foreach (var pair in Buttons)
-            {
-                GameObject go = Builder.Child(controls, "On" + pair.Key, typeof(Image), typeof(Button), typeof(SelectableController));
-                var controller = go.AddComponent<CommandPlayerButtonController>();
-                controller.kind = pair.Key;
-                controller.selectableIf = new List<CommandPlayerState>(pair.Value);
-                go.GetComponent<Button>().onClick.AddListener((UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), controller, "On" + pair.Key));
-                buttons[pair.Key] = go;
-            }
-            handler.buttonPlay = buttons[CommandPlayerButtonKind.Play];
-            handler.buttonPause = buttons[CommandPlayerButtonKind.Pause];
-            handler.buttonStep = buttons[CommandPlayerButtonKind.Step];
-            handler.buttonReload = buttons[CommandPlayerButtonKind.Reload];
+            handler.buttonReload = AddButton(controls, CommandPlayerButtonKind.Reload, CommandPlayerState.Ready, CommandPlayerState.Paused, CommandPlayerState.Finished);
+            handler.buttonPlay = AddButton(controls, CommandPlayerButtonKind.Play, CommandPlayerState.Ready, CommandPlayerState.Paused);
+            handler.buttonPause = AddButton(controls, CommandPlayerButtonKind.Pause, CommandPlayerState.Playing);
+            AddButton(controls, CommandPlayerButtonKind.Slower, Loaded);
+            AddButton(controls, CommandPlayerButtonKind.Faster, Loaded);
+            handler.buttonStep = AddButton(controls, CommandPlayerButtonKind.Step, CommandPlayerState.Ready, CommandPlayerState.Paused);
+            AddButton(controls, CommandPlayerButtonKind.Quit, Loaded);
             GameObject progress = Builder.Child(controls, "Progress", typeof(Text));
             controls.AddComponent<CommandPlayerProgressController>().text = progress.GetComponent<Text>();
             hud.AddComponent<CommandPlayerVisibility>().container = controls;
         }
+
+        /// <summary>Adds one button, named after the handler it calls, that can be pressed in the given player states.</summary>
+        private static GameObject AddButton(GameObject controls, CommandPlayerButtonKind kind, params CommandPlayerState[] selectableIf)
+        {
+            string handlerName = "On" + kind;
+            GameObject go = Builder.Child(controls, handlerName, typeof(Image), typeof(Button), typeof(SelectableController));
+            var controller = go.AddComponent<CommandPlayerButtonController>();
+            controller.kind = kind;
+            controller.selectableIf = new List<CommandPlayerState>(selectableIf);
+            go.GetComponent<Button>().onClick.AddListener((UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), controller, handlerName));
+            return go;
+        }
     }
 }
